The load rows always carry the axial force with the sign the source data uses. Engineers whose load tables follow the opposite convention, for example with compression positive where the source has it negative, must flip every axial value by hand when typing loads in and again when reading them back. One missed sign turns tension into compression in the connection check. Let whoever sets up this view model ask for axial forces in the opposite sign, consistently for display and for entry, and let the screen find out which convention applies. Moments, load types and existing set-ups must behave as they do today.

The view model copies each load in two directions. On the way out, the row's Axial is set to lmr.Axial, and on the way back lmr.Axial is set to record_VM.Axial. Both are plain copies, and the header comment says as much: no value is converted or checked. The sign a user sees is therefore always the sign the source holds, and nothing in the constructor, which takes only the data, lets anyone ask for something else.

That matters for axial force more than for most quantities, because tension-positive and compression-positive tables are both in ordinary use. A user who works from the other kind of table has to negate in their head, and a slip gives a number that looks entirely reasonable. This class is the right place for the option, since it is the one point where a model load becomes a row and a row becomes a model load. The model can keep its single convention, so the design calculation behind it has nothing to learn.

The main decision is how the option is supplied. A settable property is tempting, but it carries a trap: rows read while it is off and written while it is on would have their axial forces silently reversed in the model. Reading gives new rows on each call, and those rows carry no record of the convention they were read under, so the write side could not detect the mismatch. I prefer to fix the choice at construction in a readonly field. Anything read from an instance and given back to the same instance is then interpreted in the same way. Switching convention means building another LoadsM3Ax_VM over the same data, which is cheap because the constructor only stores what it is given.

I keep the one-argument constructor and have it pass false to a new two-argument one. An optional parameter on the existing constructor would serve source callers equally well, but it would change the compiled signature, and there are probably other assemblies that construct this class. With false, both conditional expressions return the value they were handed, so existing set-ups get exactly what they get now.

Take a source load with Axial 120.5 and M33 35. Today the row shows 120.5 and 35, and writing that row back stores 120.5 and 35. With the sign reversed, the row shows -120.5 and 35, and writing it back gives 0 - (-120.5), so the model holds 120.5 again. If the user instead types 80 into the row under the reversed convention, the model receives -80, whereas the present lines would store 80.

Zero deserves some care. Pure bending loads have an axial force of 0, and applying unary minus to a floating-point zero produces negative zero, which some runtimes print as "-0" in a grid. Subtracting from 0 gives an ordinary zero instead, so I write it as 0 - lmr.Axial, and the same on the way back. For any other finite value the two forms agree exactly, with no rounding, so repeated reading and writing does not drift. This assumes Axial is a signed numeric type, most likely double; that should be confirmed against the record types, because the subtraction would not compile for text.

M33 stays as it is. Its sign depends on the bending direction about that axis, which is a separate convention from tension against compression, and flipping both together would amount to a different load. Description and LoadType are not signed quantities in this sense, and a LoadType outside the dropdown keys still carries over into the row as the comment beside it says.

The screen also needs to be able to say which convention it is showing, otherwise a reversed column is as misleading as the problem it is meant to solve. A read-only ReverseAxialSign property covers that, so a column heading can be chosen from it. I leave the heading text to the view, since this class holds no display strings in these lines. The header comment's claim that nothing is converted stops being true, so it has to describe the one exception and say that it applies in both directions.

Tests should pin down four things. An instance built with the data alone passes 120.5 through unchanged both ways and reports false. A reversed instance shows -120.5 for a source value of 120.5, leaves M33, Description and LoadType alone, and restores 120.5 when its own rows are assigned back. A newly entered 80 reaches the model as -80 under the reversed convention. Finally, an axial force of 0 should come out as positive zero, which needs a check on the sign bit or on 1/x, because an equality comparison treats both zeros as the same.

@@ -2,7 +2,9 @@
  * Adapts a SpreadSheetData of ILoadsM3AxRecord items to LoadsM3AxRecord_VM rows and back, moving
  * Description, Axial, M33 and LoadType field by field. Reading Records builds new rows on each
  * call; writing Records replaces the source's Data with newly built model records in the same
- * order. No value is converted or checked on the way through.
+ * order. No value is checked on the way through, and none is converted except Axial: an instance
+ * created with ReverseAxialSign shows it with the opposite sign to the source, and turns the sign
+ * back when the rows are written. M33 keeps its sign in either case.
  */
 using System.Collections.Generic;
 using General.Core;
@@ -13,6 +15,11 @@
     {
         private readonly SpreadSheetData<CSAConnectionDesign.Connections.
           ILoadsM3AxRecord> mData;
+
+        // True when the rows carry Axial with the opposite sign to the source. Fixed at
+        // construction, so that rows read from this object and assigned back to it are always
+        // taken under the same sign convention.
+        private readonly bool mReverseAxialSign;
         
         private LoadsM3AxRecord_VM[] CreateRecords()
         {
@@ -26,7 +33,11 @@
                   new LoadsM3AxRecord_VM();
 
                 record_VM.Description = lmr.Description;
-                record_VM.Axial = lmr.Axial;
+                // Subtracting from zero, unlike a unary minus, keeps a zero force from
+                // becoming a negative zero.
+                record_VM.Axial = mReverseAxialSign
+                  ? 0 - lmr.Axial
+                  : lmr.Axial;
                 record_VM.M33 = lmr.M33;
                 // LoadType passes through unchanged, so a value from the source outside the
                 // dropdown keys carries over into the row.
@@ -56,7 +67,10 @@
                       LoadsM3AxRecord();
                 
                 lmr.Description = record_VM.Description;
-                lmr.Axial = record_VM.Axial;
+                // Back to the sign convention of the source.
+                lmr.Axial = mReverseAxialSign
+                  ? 0 - record_VM.Axial
+                  : record_VM.Axial;
                 lmr.M33 = record_VM.M33;
                 lmr.LoadType = record_VM.LoadType;
             
@@ -69,8 +83,23 @@
         
         public LoadsM3Ax_VM(SpreadSheetData<CSAConnectionDesign.Connections.
           ILoadsM3AxRecord> Data)
+            : this(Data, false)
+        {
+        }
+
+        // ReverseAxialSign: true to show and accept axial forces with the opposite sign to the
+        // one used in Data, false to pass them through as they are.
+        public LoadsM3Ax_VM(SpreadSheetData<CSAConnectionDesign.Connections.
+          ILoadsM3AxRecord> Data, bool ReverseAxialSign)
         {
             mData = Data;
+            mReverseAxialSign = ReverseAxialSign;
+        }
+
+        // Lets a view label the axial column according to the convention in use.
+        public bool ReverseAxialSign
+        {
+            get { return mReverseAxialSign; }
         }
 
         public LoadsM3AxRecord_VM[] Records
